A stored datum does not always come back with the number it was saved with. Very small or very large numbers, which are saved with an exponent, load as "no number". If the XML has line breaks, indentation or comments between the elements, both number and text are missed and the reader stops in the wrong place. An outer element without content makes loading run into whatever follows it. Loading should restore the number in all these cases and always finish directly behind the datum's own element. Cloning should likewise hand the number over unchanged. The XML we write must stay as it is.

The core of the problem is that reading is narrower than writing. The write side stores the number as boxedValue.ToString(temp), which is the default format of a double, and that format switches to an exponent once a number is small or large enough. The read side parses with AllowDecimalPoint and AllowLeadingSign only. An exponent is not permitted there, so TryParse fails and the code falls into the branch that sets boxedValue to Double.NaN. The datum writes a value that it then refuses to read.

A concrete case is 0.00001. Its default text is 1E-05, and that is what ends up in the Value attribute. Under the present lines TryParse rejects the E, the condition is true, and the loaded datum holds NaN, which everywhere in this class stands for "there is no number". With the exponent allowed, the same text parses to 0.00001. A value such as 0.5 is written as 0.5 and is read correctly both before and after, which is why the gap is easy to overlook.

The loss is silent, and that makes it worse than an exception. NaN is also the legitimate result when the Value attribute is absent, so nothing tells a user that a number was there. The datum shows up as if only its explanation had ever been entered, and the next save leaves Value out for good.

The second weakness is how the reader moves. ReadXml calls Read once and assumes it has arrived on the inner element, then calls Read twice more and assumes it has passed the inner element and the closing one. That holds only if the inner element follows the outer tag immediately and is written in the short, self-closing form. XmlReader reports white space and comments as nodes of their own unless its settings tell it to ignore them.

Take an indented document with a line break after the outer tag, Entities with DefaultText "Enter min. height" and Value "2.5", and another line break before the closing tag. The first Read lands on the white space, where GetAttribute returns null for both names. So the number becomes NaN and the text is not taken over. The next two calls move to Entities and then to the second piece of white space, so the reader is still inside the outer element when the method returns. Whoever reads the next datum from the same reader starts in the wrong place.

An outer element without content fails in the other direction. For a self-closing outer tag the first Read already leaves the element, so the two GetAttribute calls ask the following node, which may be a sibling with a Value of its own. The two remaining calls then consume more of that foreign content. The right result is simply no number, with the reader on the node directly behind the tag.

I want the movement to follow the structure and not a count of nodes. XmlReader has what is needed: IsEmptyElement tells me before moving whether there is a closing tag at all, MoveToContent passes over white space and comments, Skip leaves an element together with its content, and ReadEndElement consumes the closing tag. For the indented example this gives 2.5 and "Enter min. height", and the reader ends up behind the outer closing tag. For the compact form that WriteXml produces, the end position is the same as today.

One tempting alternative is to search for the inner element by the name in the Entities constant. The comment on that constant says ReadXml goes by position and not by name, so today an inner element with another name is accepted. Saved data may rest on that, even if it is unlikely, and a name check would turn such data into NaN without a word. I therefore keep the rule that the first inner element counts, whatever it is called, and only reword the comment so that it describes this precisely.

Another alternative is to change the writer so that it never produces an exponent, with a fixed format string for instance. That would not help anything already saved, it would give very long strings at the ends of the range, and it would alter the stored form. Accepting the exponent on reading repairs existing data as well. The same restraint applies to precision: on a runtime whose default format keeps only fifteen digits, some trailing digits are still lost, but curing that means writing different text, and I leave it alone. In such a runtime a number at the very top of the double range can also be rounded up beyond it and still fail to parse.

The replacement of the current culture's decimal separator by a point stays in the parsing. It looks odd next to InvariantInfo, but it lets a text such as 1,5 load on a machine that uses the comma, and somebody may have such data. It does not disturb the exponent, because it touches only the separator. Thousands separators remain disallowed, so no text that parses today gets a different meaning.

WriteXml has two branches that both open Entities, write DefaultText and close the element, and differ only in Value. Since reading now depends on a clear statement of what is stored, I fold them into one sequence with a single condition around Value. The attribute order, DefaultText before Value, and the absence of Value for NaN are exactly as before, so the output is the same character for character. A short remark there points to the exponent, so that the two sides do not drift apart again.

Clone has a relative of the same problem. It turns the number into text, asks TypeDecoder whether that text is a double, and passes null on if the answer is no. Whether TypeDecoder recognises 1E-05 would have to be checked, but the question need not arise, because boxedValue is a double already. The existing comment says that both branches leave NaN for a NaN value, and one of those branches is SetValue(boxedValue), so calling that alone covers the datum without a number too. The text is still set first, as the order there requires.

I put the reader movement and the parsing into two small private static helpers, so that ReadXml itself says only what the datum takes over. The condition that keeps the current text when the stored one is missing or empty remains in ReadXml untouched. The loop that skips the remaining content also checks for the end of the input, so an unusual reader cannot keep it running forever; in that situation ReadEndElement raises an XmlException, which suits truncated input.

Tests should pin down a round trip for 0.00001, for 1E+20, for a negative number with an exponent and for NaN. They should load the same datum in compact form, indented form, with a comment before the inner element, and with the inner element written with a separate closing tag. Each time they should check the number, the text and that a sibling following the datum is the reader's current node. A self-closing outer element followed by a sibling with its own Value should give NaN and leave that sibling unread. Finally, a clone of a datum holding 0.00001 should hold exactly that number and the same text, and the written XML for a number and for NaN should be compared with the present output.

@@ -21,7 +21,7 @@
     #region constants
 
     /// <summary>
-    /// Name of the inner element; ReadXml steps into it by position, not by name.
+    /// Name of the inner element; ReadXml takes the first inner element, whatever its name.
     /// </summary>
     private const string Entities = "Entities";
 
@@ -62,15 +62,9 @@
         // number.
         clone.SetValue(defaultText);
         
-          // For a NaN value both branches leave NaN in the clone.
-          if (new TypeDecoder(boxedValue.ToString(CultureInfo.InvariantCulture)).IsTypeOf(typeof(double)))
-          {
-              clone.SetValue(boxedValue);
-          }
-          else
-          {
-              clone.SetValue(null);
-          }
+          // The number is handed over as it is, without a detour over its text. NaN stays NaN in
+          // the clone.
+          clone.SetValue(boxedValue);
 
           return clone;        
       }
@@ -125,25 +119,15 @@
       /// <see cref="BaseData.ReadXml"/>
       public override void ReadXml(XmlReader reader)
       {
-      // Expects the reader on the outer element; the first Read moves to the inner Entities
-      // element that carries Value and DefaultText.
+      // Expects the reader on the outer element and leaves it on the node behind that element.
       this.ReferenceId = reader.GetAttribute("ReferenceID");
-        reader.Read();
-        string doubleVal = reader.GetAttribute("Value");
-        string defaultText = reader.GetAttribute("DefaultText");
-        //culture independend parsing of values
-        if(doubleVal == null || !(Double.TryParse(doubleVal.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."),
-            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, 
-            NumberFormatInfo.InvariantInfo, out this.boxedValue)))
-        {
-          this.boxedValue = Double.NaN;
-        }
+        string doubleVal;
+        string defaultText;
+        ReadEntities(reader, out doubleVal, out defaultText);
+        this.boxedValue = ParseStoredValue(doubleVal);
         // A missing or empty text keeps the current one.
         if (new TypeDecoder(defaultText).IsTypeOf(typeof(string)) && DtmHelper.IsNotNullOrEmptyString(defaultText))
         { this.defaultText = defaultText; }
-        // skip past the inner "Entities" element and the closing element
-        reader.Read();
-        reader.Read();
       }
 
       /// <see cref="BaseData.SetValue"/>
@@ -178,21 +162,16 @@
         writer.WriteStartElement("DoubleDataWithDefaultText");
         writer.WriteAttributeString("ReferenceID", this.ReferenceId);
 
-        // Both branches write DefaultText. Value is left out for NaN, and ReadXml reads its
+        // DefaultText is always written. Value is left out for NaN, and ReadXml reads its
         // absence back as NaN.
-        if (double.IsNaN(boxedValue))
-        {
-          writer.WriteStartElement(Entities);
-          writer.WriteAttributeString("DefaultText", defaultText);
-          writer.WriteEndElement();
-        }
-        else
-        {
-          writer.WriteStartElement(Entities);
-          writer.WriteAttributeString("DefaultText", defaultText);
+        writer.WriteStartElement(Entities);
+        writer.WriteAttributeString("DefaultText", defaultText);
+        if (!double.IsNaN(boxedValue))
+        {
+          // The text can carry an exponent, e.g. 1E-05; ParseStoredValue has to accept it.
           writer.WriteAttributeString("Value", boxedValue.ToString(temp));
-          writer.WriteEndElement();
-        }
+        }
+        writer.WriteEndElement();
         
         writer.WriteEndElement();
       }
@@ -210,6 +189,57 @@
       private IDataReference GetDefaultText()
       {
         return new StringData(ReferenceId, defaultText);
+      }
+
+      /// <summary>
+      /// reads the attributes of the inner element and moves the reader behind the outer element
+      /// </summary>
+      /// <param name="reader">reader positioned on the outer element</param>
+      /// <param name="storedValue">the Value attribute, null if there is none</param>
+      /// <param name="storedText">the DefaultText attribute, null if there is none</param>
+      private static void ReadEntities(XmlReader reader, out string storedValue, out string storedText)
+      {
+        storedValue = null;
+        storedText = null;
+
+        // A self-closing outer element has neither an inner element nor a closing one.
+        bool isEmpty = reader.IsEmptyElement;
+        reader.Read();
+        if (isEmpty)
+        {
+          return;
+        }
+
+        // MoveToContent passes over white space and comments.
+        if (reader.MoveToContent() == XmlNodeType.Element)
+        {
+          storedValue = reader.GetAttribute("Value");
+          storedText = reader.GetAttribute("DefaultText");
+        }
+
+        // skip the inner element and anything else up to the closing element
+        while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+        {
+          reader.Skip();
+        }
+        reader.ReadEndElement();
+      }
+
+      /// <summary>
+      /// culture independent parsing of a stored number, with or without an exponent
+      /// </summary>
+      /// <param name="storedValue">the stored text, may be null</param>
+      /// <returns>the number, or NaN if the text is missing or not a number</returns>
+      private static double ParseStoredValue(string storedValue)
+      {
+        double result;
+        if (storedValue == null || !Double.TryParse(storedValue.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, "."),
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowExponent,
+            NumberFormatInfo.InvariantInfo, out result))
+        {
+          result = Double.NaN;
+        }
+        return result;
       }
 
       /// <summary>
